When a catalog item record that already holds data is populated again from a newer server row, the plain strings always follow the new row, but the published, VDC-enabled, creation date and expired values stay as they were if the new row does not report them. The record then mixes two rows, and stale values look current and are written back out as specified. We want a per-record setting that makes unreported optional values go back to null on population. It must be off by default, so existing callers see the same results.

PopulateFromSchemaObject treats its two sorts of field differently. Strings such as vdc and vdcName are assigned straight from the schema object, and the comment above them says they are copied even when null. The four optional values, isPublished, isVdcEnabled, creationDate and isExpired, are assigned only when their Specified flag is true. When the flag is false nothing happens to the field, so whatever it held before survives.

On a new record this makes no difference, because the field starts as null and null means not reported. It matters only when a record that already holds one of these values is populated. The existing comments state this outright: a false flag never clears a value the field already has. So the behaviour is deliberate, or at least known, and I should not simply reverse it.

A concrete case shows the awkwardness. Say a record holds IsPublished true and Vdc "a", and it is populated from a row with isPublishedSpecified false and a null vdc. Under the present lines Vdc becomes null while IsPublished stays true. Half the record describes the new row and half the old one, and nothing on the record tells a reader which half is which.

The stale value also travels onwards. The comment at the top of the class says GetSchemaObject turns a null into a false flag and a value into that value plus a true flag, and its summary says it reads the public properties. In the example the record would therefore produce isPublished true with its flag true, although the last row said nothing about publishing. A kept value becomes indistinguishable from a reported one.

Clearing always would be the shortest fix, but it changes results for anyone who relies on values being kept. Keeping is a reasonable choice when a later row is known to be partial and the caller wants the last known state. Both readings are legitimate, so it has to be a choice, and the default has to be today's behaviour.

I put the choice on the record as a boolean property, ClearUnreportedValues. The alternative is an extra argument on PopulateFromSchemaObject, but that method is an internal override with a signature fixed by the base class, and whatever repopulates records probably calls it through the base type. An overload with another parameter would not be reached from there. A property is read by the existing method whenever it runs, whoever calls it.

The name says what happens when it is true, and false is the natural default for a bool field, so no constructor has to set anything. That matters for order too. The base constructor receives the same schema object and may well call the virtual method before this class's constructor body runs; the field is already false at that point, and the optional fields are null anyway, so construction gives the same record either way.

The four conditional blocks would each need a second branch, which means the same three-way decision written out four times. I prefer one small generic helper, GetPopulatedValue, taking the current nullable, the flag and the reported value. It returns the reported value if the flag is true, null if the option is on, and the current value otherwise. The struct constraint covers both bool and DateTime, and the compiler infers the type from the arguments, so the calls stay short.

One small difference follows from the helper: the schema object's value is now read even when its flag is false, because it is passed as an argument. The result does not use it in that case. These are probably plain members of the schema type, so reading them has no effect, and the rule that an unflagged value counts for nothing still holds.

With the option on, the earlier example comes out consistently. IsPublished goes from true to null, Vdc goes to null as before, and the resulting schema object carries isPublishedSpecified false. With the option off, the helper falls through to its last return, hands back true, and the record ends exactly as it does now. A row with isPublishedSpecified true and isPublished false gives false under both settings, so false and not reported stay apart.

There is one consequence to spell out for users. The option does not distinguish a value that came from an earlier row from one assigned through a property setter. If someone sets CreationDate by hand, turns the option on and the next row has no creation date, the hand-set date is gone. That matches the strings, which are overwritten in the same situation, and the property's summary says that the value the record already has is reset. Turning the option on does nothing by itself; it takes effect at the next population.

The option describes how the record is filled and is not part of a row, so it must not reach the schema object. GetSchemaObject needs no new assignment for it, and I say so in its summary. A few other comments also need care: the class description should mention the two outcomes, the comment stating that a false flag never clears a value becomes untrue, and the parameterless constructor's claim that every field is null no longer holds once there is a bool field.

For callers, the addition is one public property and nothing else. QueryServiceImpl compares a type against this record type and VAppTemplateServiceImpl asks for records of it through GetHrefRecords, and neither depends on the set of members. Still to be checked is whether anything enumerates the public properties of records for display or export, since the new one would probably turn up there with the value false.

A test should populate a record with all four flags true, then again with all four false, once with the option off and once on. The first run must keep all four values, the second must give four nulls, and GetSchemaObject should then report four false flags. I would add a row with mixed flags under the option, so that a reported false and a reported date survive beside cleared neighbours, and a check that setting the option leaves the current values alone until the next population.

@@ -4,7 +4,9 @@
  * PopulateFromSchemaObject lets the base class read the schema object first, copies every field,
  * and calls AfterUpdateFromServer only at the end. The schema object pairs each optional value
  * with a Specified flag, and this class keeps that pair as a single nullable, with null meaning
- * not reported. GetSchemaObject builds a fresh schema object from the public properties. It turns
+ * not reported. When a record is populated again, an optional value that the new row does not
+ * report is kept, or reset to null if ClearUnreportedValues is true.
+ * GetSchemaObject builds a fresh schema object from the public properties. It turns
  * a null back into a false flag, and a value into that value plus a true flag.
  */
 using System.Xml;
@@ -50,6 +52,12 @@
         private string _status;
 
         private string _name;
+
+        /// <summary>
+        /// Not part of the row: it only steers how PopulateFromSchemaObject treats optional values
+        /// whose Specified flag is false.
+        /// </summary>
+        private bool _clearUnreportedValues;
 
         internal QueryResultCatalogItemRecord(EvteTo.VimAutomation.Cloud.Schema.QueryResultCatalogItemRecordType schemaObject, CloudClient client)
             : base(schemaObject, client)
@@ -72,28 +80,17 @@
             this._owner = sourceSchemaObject.owner;
             // isPublished counts only when its flag is set. Example: flag true and isPublished
             // false give IsPublished false. Flag false leaves the field as it was, null on a new
-            // record, whatever isPublished holds.
-            if (sourceSchemaObject.isPublishedSpecified)
-            {
-                this._isPublished = new System.Nullable<bool>(sourceSchemaObject.isPublished);
-            }
+            // record, whatever isPublished holds; with ClearUnreportedValues true it resets the
+            // field to null instead.
+            this._isPublished = this.GetPopulatedValue(this._isPublished, sourceSchemaObject.isPublishedSpecified, sourceSchemaObject.isPublished);
             // vdc and vdcName are plain strings and are copied even when null.
             this._vdc = sourceSchemaObject.vdc;
             this._vdcName = sourceSchemaObject.vdcName;
             // The same flag rule applies to isVdcEnabled, creationDate and isExpired below; a
-            // false flag never clears a value the field already has.
-            if (sourceSchemaObject.isVdcEnabledSpecified)
-            {
-                this._isVdcEnabled = new System.Nullable<bool>(sourceSchemaObject.isVdcEnabled);
-            }
-            if (sourceSchemaObject.creationDateSpecified)
-            {
-                this._creationDate = new System.Nullable<System.DateTime>(sourceSchemaObject.creationDate);
-            }
-            if (sourceSchemaObject.isExpiredSpecified)
-            {
-                this._isExpired = new System.Nullable<bool>(sourceSchemaObject.isExpired);
-            }
+            // false flag clears a value the field already has only if ClearUnreportedValues is true.
+            this._isVdcEnabled = this.GetPopulatedValue(this._isVdcEnabled, sourceSchemaObject.isVdcEnabledSpecified, sourceSchemaObject.isVdcEnabled);
+            this._creationDate = this.GetPopulatedValue(this._creationDate, sourceSchemaObject.creationDateSpecified, sourceSchemaObject.creationDate);
+            this._isExpired = this.GetPopulatedValue(this._isExpired, sourceSchemaObject.isExpiredSpecified, sourceSchemaObject.isExpired);
             this._status = sourceSchemaObject.status;
             this._name = sourceSchemaObject.name;
             // Runs only after all fifteen fields have been copied.
@@ -101,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gives an empty record with every field null; GetSchemaObject on it writes null strings
+        /// Gives an empty record with every row value null and ClearUnreportedValues false;
+        /// GetSchemaObject on it writes null strings
         /// and four false flags.
         /// </summary>
         public QueryResultCatalogItemRecord()
@@ -294,8 +292,27 @@
         }
 
         /// <summary>
+        /// Chooses what population does with an optional value that the new row does not report.
+        /// False, the default, keeps the value the record already has. True resets it to null, so
+        /// that IsPublished, IsVdcEnabled, CreationDate and IsExpired hold only what the latest row
+        /// reported. Setting this changes no value until the record is populated again.
+        /// </summary>
+        public bool ClearUnreportedValues
+        {
+            get
+            {
+                return this._clearUnreportedValues;
+            }
+            set
+            {
+                this._clearUnreportedValues = value;
+            }
+        }
+
+        /// <summary>
         /// Reads the public properties rather than the fields, so the result reflects any setter
-        /// calls made after population.
+        /// calls made after population. ClearUnreportedValues is not part of the row and is not
+        /// written to the schema object.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -371,5 +388,23 @@
             // properties do not reach it.
             return schemaObject;
         }
+
+        /// <summary>
+        /// Gives the value an optional field holds after population. A reported value always wins;
+        /// reportedValue is ignored when isSpecified is false.
+        /// </summary>
+        private System.Nullable<T> GetPopulatedValue<T>(System.Nullable<T> currentValue, bool isSpecified, T reportedValue)
+            where T : struct
+        {
+            if (isSpecified)
+            {
+                return new System.Nullable<T>(reportedValue);
+            }
+            if (this._clearUnreportedValues)
+            {
+                return null;
+            }
+            return currentValue;
+        }
     }
 }
